The tests reach only part of the level select and the pause control. Level buttons are clicked by hand-typed coordinates. Only one test derives the position from the level number, so the second row and later are never checked. An unlocked level is only shown to be playable through a separate restarted process. No in-process test shows that winning adds the next level's button to the menu. The pause button is only checked to do nothing once a run has ended. I want cases showing that unlocked second-row levels load and locked ones do not, that a win puts the next level in the menu, and that the pause button pauses a live run.

Play builds the level button click inline as click {160 + ((level - 1) % 9 * 160)} {180 + ((level - 1) / 9 * 200)}. The comment above it explains that these are Menu1's centers doubled, with level 10 at 160 380. Other tests do not use that expression. ChoosingLevelOneLoadsItsLevel and CountdownHoldsTheCarAndTimerUntilItEnds type "click 160 180". AnUnlockSurvivesARestart feeds "click 320 180" to the restarted process. LockedLevelsAndClicksBesideTheButtonsDoNothing clicks "click 320 180" to show that a locked level stays in the menu. So the layout rule is written out once and then copied by hand, and only positions in the first row are ever clicked directly.

The only test that reaches past the first row is NextDoesNothingPastLevelThirtySix. It goes through Play(36), and its comment notes that the center doubles to 1440 780. That test is about Next at the last level, not about the select screen. If the row arithmetic were wrong, it would fail with a confusing message about "won=True". Nothing states on its own that the level 10 button, the first one of the second row, loads its level once unlocked, or that a neighbouring locked button in that row does nothing.

I want the click for a level's button to come from one helper that takes the level number and returns the click command. Play uses it, and so does each test that needs a level button. The layout part of the comment inside Play today moves onto the helper and gains the second worked example from the other test: level 10 at 160 380 and level 36 at 1440 780. Both follow from the formula. For level 10, (10 - 1) % 9 is 0 and (10 - 1) / 9 is 1, which gives 160 and 380. For level 36 the column is 8 and the row is 3, which gives 160 + 1280 = 1440 and 180 + 600 = 780. For level 2 it gives 320 180, exactly what the two hand-written clicks use. For level 1 it gives 160 180. So every existing click keeps its meaning once it goes through the helper.

I could have left the coordinates as literals and only added new tests with more literals. That would make the copies worse, and the new second-row case would carry numbers whose origin only a comment explains. Another option is a helper that returns a pair of ints. Every caller passes a command string to Run, though, and the restarted process also takes a command line on standard input, so a string fits every use without formatting it twice.

The first new case is about the second row. Prefs are written the way NextDoesNothingPastLevelThirtySix writes them: the file is replaced with "level10go=1\n" before the menu is opened. Per that test's comment, this is enough for the unlocked button to be drawn. The test then opens the level select and waits 0.1 so the menu's buttons are drawn. The main menu test already explains that the Menu scene is built at the end of the click's frame. The screen from show must contain "button 10 skin LevelSkin" and must not contain "button 11 ". The trailing space keeps that check from matching something longer. Clicking level 11's button must give back only the bare "scene Menu" line. Clicking level 10 must end with "load preload". One more frame must start with "scene preload level=10 ", the same form ChoosingLevelOneLoadsItsLevel checks for level 1.

The second new case covers the unlock inside one process. Today the win's effect on the menu is only seen through the file, in ParkingAllFourCornersForFiveSecondsWins, and through the restarted process in AnUnlockSurvivesARestart. Neither shows that the running game redraws the level select with level 2 available after Win(1). The end menu's Button1Pos at 500 600 leads back to Menu, and EndMenuMovesOnRetriesAndLeaves already expects "load Menu" from that click. So the case is Win(1), then click 500 600 and expect "load Menu". After a frame, show must contain "button 2 skin LevelSkin" and must not contain "button 3 ". Then clicking level 2's button loads preload, and the next frame's state line starts with "scene preload level=2 ". Leaving out "button 3 " matters because it shows that a win unlocks only the next level.

The third new case is the pause button. NoPauseAfterTheRunHasEnded touches 1500 80 and checks that nothing pauses after a crash. Its comment puts that point on the pause button's image. Nothing checks the positive side: during a live run the same touch must pause. That test is only meaningful if the touch would pause otherwise. The new case plays level 1, waits a second, then runs touch 1500 80, wait 0.1 and release. The same sequence the negative test uses keeps the two comparable. The output must contain "paused=True" and "\n  sound pause", like the escape path in EscapePausesUntilResume. The timer must be frozen: Timer of that output equals Timer after another wait 1. show must report "PauseGui on". Clicking Resume at 800 400 and waiting a frame must give "paused=False".

With the Timer check, it does not matter whether the game pauses on the touch frame or on release. Timer takes the last match in the joined output, so it reads the release frame's line. That is after the pause either way. If the pause came on press and the clock still ran through the wait, the two timers would differ and the test would catch it.

For the restarted process, the string written to standard input becomes an interpolated string around the helper for level 2. The comment above it names the level 2 button instead of the bare coordinates. What the process receives is byte-for-byte the same: "click 800 400\nclick 320 180\n". That test's behaviour does not change.

LockedLevelsAndClicksBesideTheButtonsDoNothing gets the helper for level 2 in place of "click 320 180", with the same expected "scene Menu". It also gains a locked second-row check: with an empty prefs file, clicking level 10's button gives "scene Menu" as well. This runs before the existing show check for "button 2 ". Since the click changes nothing, that check is unaffected. The new assertion uses Assert.Equal on the whole Run result, as the test's first line does for "click 20 20". That works because a single command with no effects returns only its state line.

CountdownHoldsTheCarAndTimerUntilItEnds and ChoosingLevelOneLoadsItsLevel switch to the helper for level 1. That produces "click 160 180" again, so their expectations stay as they are. FailShrinksOneUnitAFrameToZero also types "click 160 180". I leave it alone because it is about the fail animation and its comment counts frames from the touch that follows, not from the click.

No existing assertion is dropped or weakened. Play's two-line comment is split: the row and column rule goes onto the helper, and the sentence about wait 3 outlasting the countdown stays with Play, so neither comment becomes wrong. The tests run one at a time under the assembly attribute. The constructor still gives each test a fresh prefs file, so the unlock written in the second-row case cannot leak into the locked checks of another test.

@@ -52,12 +52,18 @@
   private static string Timer(string state) => Regex.Matches(state, @"timer=\S+").Last().Value;
 
   /// <summary>
+  /// The click on a level's button in the level select. Level buttons are Menu1's centers (80 plus
+  /// 80 per column, 90 plus 100 per row) doubled, nine to a row: level 2 is at 320 180, level 10 at
+  /// 160 380 and level 36 at 1440 780.
+  /// </summary>
+  private static string LevelButton(int level) => $"click {160 + ((level - 1) % 9 * 160)} {180 + ((level - 1) / 9 * 200)}";
+
+  /// <summary>
   /// Start in the main menu, then the level's button in the level select, then the countdown.
   /// </summary>
   private static void Play(int level) {
-    // Level buttons are Menu1's centers (80 plus 80 per column, 90 plus 100 per row) doubled:
-    // level 10 is at 160 380. Then wait 3 outlasts the countdown, which frees the car after 3 s.
-    Run("click 800 400", $"click {160 + ((level - 1) % 9 * 160)} {180 + ((level - 1) / 9 * 200)}", "wait 3");
+    // wait 3 outlasts the countdown, which frees the car after 3 s.
+    Run("click 800 400", LevelButton(level), "wait 3");
   }
 
   private static string Win(int level) {
@@ -83,13 +89,26 @@
   [Fact]
   public void ChoosingLevelOneLoadsItsLevel() {
     Run("click 800 400");
-    Assert.EndsWith("load preload", Run("click 160 180"));
+    Assert.EndsWith("load preload", Run(LevelButton(1)));
     Assert.StartsWith("scene preload level=1 ", Run("wait 0.1"));
   }
 
   [Fact]
+  public void LevelsPastTheFirstRowLoadOnceUnlocked() {
+    // Level 10 opens the second row; level 11 beside it stays locked.
+    File.WriteAllText(prefs, "level10go=1\n");
+    Run("click 800 400");
+    var screen = Run("wait 0.1", "show");
+    Assert.Contains("button 10 skin LevelSkin", screen);
+    Assert.DoesNotContain("button 11 ", screen);
+    Assert.Equal("scene Menu", Run(LevelButton(11)));
+    Assert.EndsWith("load preload", Run(LevelButton(10)));
+    Assert.StartsWith("scene preload level=10 ", Run("wait 0.1"));
+  }
+
+  [Fact]
   public void CountdownHoldsTheCarAndTimerUntilItEnds() {
-    Run("click 800 400", "click 160 180");
+    Run("click 800 400", LevelButton(1));
     Assert.Contains("frozen=True countdown=countdown3", Run("wait 1"));
     Assert.Contains("frozen=True countdown=countdown2", Run("wait 1"));
     Assert.Contains("frozen=True countdown=countdown2 F=0.00 reverse=False paused=False timer=0.00", Run("wait 0.8"));
@@ -177,6 +196,19 @@
   }
 
   [Fact]
+  public void PauseButtonPausesUntilResume() {
+    Play(1);
+    // 1500 80 is on the pause button's image, as in NoPauseAfterTheRunHasEnded below.
+    var pause = Run("wait 1", "touch 1500 80", "wait 0.1", "release");
+    Assert.Contains("paused=True", pause);
+    Assert.Contains("\n  sound pause", pause);
+    // The last timer of the touch is after the pause, whether it came on press or on release.
+    Assert.Equal(Timer(pause), Timer(Run("wait 1")));
+    Assert.Contains("PauseGui on", Run("show"));
+    Assert.Contains("paused=False", Run("click 800 400", "wait 0.1"));
+  }
+
+  [Fact]
   public void NoPauseAfterTheRunHasEnded() {
     Play(1);
     Run("hit wall");
@@ -233,14 +265,27 @@
   }
 
   [Fact]
+  public void WinningDrawsTheNextLevelsButtonInTheMenu() {
+    Win(1);
+    // 500 600 is the end menu's Button1Pos, which leads back to the level select.
+    Assert.EndsWith("load Menu", Run("click 500 600"));
+    var screen = Run("wait 0.1", "show");
+    Assert.Contains("button 2 skin LevelSkin", screen);
+    // A win unlocks only the next level.
+    Assert.DoesNotContain("button 3 ", screen);
+    Assert.EndsWith("load preload", Run(LevelButton(2)));
+    Assert.StartsWith("scene preload level=2 ", Run("wait 0.1"));
+  }
+
+  [Fact]
   public void AnUnlockSurvivesARestart() {
     Win(1);
-    // Starts the built host as a separate process on the same file; 320 180 is level 2's button,
-    // which loads only if the unlock was read back.
+    // Starts the built host as a separate process on the same file; level 2's button loads only if
+    // the unlock was read back.
     var start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
     start.Environment["PLAYERPREFS_FILE"] = prefs;
     using var restarted = Process.Start(start);
-    restarted.StandardInput.Write("click 800 400\nclick 320 180\n");
+    restarted.StandardInput.Write($"click 800 400\n{LevelButton(2)}\n");
     restarted.StandardInput.Close();
     Assert.EndsWith("load preload", restarted.StandardOutput.ReadToEnd().Trim());
   }
@@ -249,7 +294,9 @@
   public void LockedLevelsAndClicksBesideTheButtonsDoNothing() {
     // A click on no button gives the bare state line and no effects.
     Assert.Equal("scene main", Run("click 20 20"));
-    Assert.Equal("scene Menu", Run("click 800 400", "click 320 180").Split('\n').Last());
+    Assert.Equal("scene Menu", Run("click 800 400", LevelButton(2)).Split('\n').Last());
+    // The second row is locked too until something unlocks it.
+    Assert.Equal("scene Menu", Run(LevelButton(10)));
     Assert.DoesNotContain("button 2 ", Run("show"));
     Play(1);
     Run("hit wall");
